On a profile where the journal settings have never been saved, every flag reads as false. The options dialog then shows "specific folder" selected even though entries go to the default journal folder, and new journal entries are neither linked to the contact nor given the company name. Users also have no way back to a clean starting point once they have changed the settings. A fresh profile should start from sensible built-in values: use the default folder, link the contact and copy the company. There should also be a way to restore those values in memory, which only take effect when the settings are saved.

Today the constructor opens the journal key read-only with OpenSubKey and reads every value through the VDialerConfiguration helpers. When the key is missing, the key variable is null and that null is handed straight to each helper. The constructor comment says so explicitly, and it is the same path a brand-new user takes. Whatever the bool helper returns for a null key or an absent name, the assignments show no other source of a value. So a fresh profile gets whatever the helper treats as "nothing stored", and for a bool that is probably false. Nothing in the class states what a first-run configuration should look like.

That false shows up in the dialog. The options form sets its specific-folder radio to the inverse of UseDefaultFolder. With the flag at false on a fresh profile, the specific-folder radio comes up checked. Yet _folder is null, because no folder id is stored, so the Folder getter falls back to OutlookManager.GetDefaultJournalFolder(). The dialog therefore shows "specific folder" selected with the default folder in the combo. The flag and the effective behaviour disagree until the user saves.

The other flags have the same cause. With a fresh profile, LinkContact and CopyCompany are false, and the dialer checks each of them before touching the journal item. A new user's first calls therefore produce journal entries with no contact link and no company. For an add-in whose job is journalling calls to contacts, that is the least useful starting point. MarkPrivate at false and OpenForm at false are reasonable. The raw _autosave is also false, but with OpenForm off the AutoSave getter reads true anyway, so only the stored raw value is odd.

What I want is a fixed set of built-in values for the flags. They apply whenever the registry has nothing stored under a name, and a public ResetToDefaults puts them back in memory. Reset and first-run defaults are one idea: "what the settings are when nothing has been chosen". So both should come from one code path rather than two lists that can drift apart.

For that reason I am moving the body of the constructor into a private Load(RegistryKey key). The constructor still opens the key with OpenSubKey inside a using block and just calls Load(key). ResetToDefaults calls Load(null). A null key is exactly what a missing registry key already produces, so reset yields precisely what a fresh profile gets. The string reads for Subject, EntryType and Category keep going through GetRegistryStringValue, now possibly with a null key. The existing constructor already relies on the helper accepting null, so reset gives those strings the same values a new user sees today. I am deliberately not inventing default subject, entry type or category text. Those values feed the form's combo items and the dialer's checks against empty and "None", and guessing them could change what the dialer writes.

The flags need a small helper, ReadBool(key, name, defaultValue). It returns the default when the key is null or when key.GetValue(name) returns null, which is what the standard RegistryKey API gives for a name the key does not hold. Otherwise it delegates to VDialerConfiguration.GetRegistryBoolValue exactly as before. I keep the delegation, not parsing the value myself, so that anything already stored is interpreted the same way it is today. The only new behaviour is for names that are absent. An alternative would be to change GetRegistryBoolValue to take a default. That helper lives outside this class and probably serves other settings too, so touching it would spread the new defaults beyond the journal options.

The defaults themselves live as private constants next to the fields. UseDefaultFolder is true, LinkContact true, CopyCompany true, MarkPrivate false, AutoSave true and OpenForm false. Keeping OpenForm off and AutoSave on leaves the effective first-run behaviour of saving the entry without showing the form exactly as it is now. The folder rule stays inside Load unchanged. An empty id or a set default-folder flag leaves _folder null, so after a reset _folder is null and Folder resolves to the default journal folder.

Here are a fresh profile's values today and afterwards. Today, with no key, UseDefaultFolder is false, LinkContact false, CopyCompany false, MarkPrivate false, OpenForm false, raw _autosave false and the AutoSave getter true. Folder returns the default journal folder, and the form checks the specific-folder radio. With the new lines, the same profile gives UseDefaultFolder true, LinkContact true, CopyCompany true, MarkPrivate false, OpenForm false, raw _autosave true and the AutoSave getter true. Folder is still the default journal folder, and the form now checks the default-folder radio, so the dialog matches what happens.

An existing user is not affected. Save writes every flag, so anyone who has pressed OK in the dialog once has a value stored under each bool name. A stored false for LinkContact, for example, makes GetValue non-null, so ReadBool calls GetRegistryBoolValue and the user still gets false. Only names missing from the key change meaning. One edge case is a profile that stored OpenForm as true but has no AutoSave value. The getter used to read the raw false and now reads true. I accept that, because a missing value there is the same "never chosen" situation.

ResetToDefaults only changes the in-memory copy, just like the setters. Nothing reaches the registry until Save runs. If the user resets and then saves, Save sees _useDefaultFolder true and _folder null. It writes an empty folder id and the default flag, which the next load turns back into a null _folder. That round trip is already covered by the existing rule, so Save needs no logic change. Its comment says it mirrors "the constructor's rule", and that rule now lives in Load, so I am correcting the wording.

The header comment also describes the constructor as reading each value through the helpers and says nothing about defaults. I am updating it to say that flags missing from the registry take built-in values and that ResetToDefaults restores them in memory. The constructor's own comment about the null key is reworded in place, because the null is now meant for Load rather than for each helper directly.

Callers keep compiling and keep their behaviour for stored values. Dialer reads the same properties. The form reads and writes the same properties and calls Save. The configuration class still calls the parameterless internal constructor. ResetToDefaults is new and public, so the options form can probably wire a "Reset" button to it later. This class does not need to know about that.

A test should pin down several things against a scratch HKCU subkey. With the journal key absent, the six flags come back as true, true, true, false, true and false, and Folder equals the default journal folder. With LinkContact stored as false and nothing else stored, LinkContact is false while CopyCompany is true. After setting a specific folder with UseDefaultFolder false, calling ResetToDefaults gives UseDefaultFolder true and the default Folder, and leaves the registry untouched. A following Save then writes an empty folder id.

@@ -1,7 +1,9 @@
 /*
  * Holds journal-entry settings, loaded from a per-user registry key when constructed and written
- * back by Save. The constructor reads each value through VDialerConfiguration helpers, and the
- * setters change only the in-memory copy until Save is called. A folder reference is kept only
+ * back by Save. Load reads each value through VDialerConfiguration helpers; a flag with no value
+ * stored in the registry takes its built-in default instead. ResetToDefaults restores those
+ * built-in values in memory, and like the setters it changes only the in-memory copy until Save
+ * is called. A folder reference is kept only
  * when a folder id is stored and the default-folder flag is off. Otherwise the Folder getter falls
  * back to the default journal folder from OutlookManager. AutoSave reads as true whenever OpenForm
  * is off.
@@ -24,26 +26,44 @@
         private bool _autosave;
         private bool _openForm;
 
+        // Built-in values for the flags. They apply when the registry holds no value under a
+        // name (a fresh profile has no key at all) and are restored by ResetToDefaults.
+        private const bool DefaultUseDefaultFolder = true;
+        private const bool DefaultLinkContact = true;
+        private const bool DefaultCopyCompany = true;
+        private const bool DefaultMarkPrivate = false;
+        private const bool DefaultAutoSave = true;
+        private const bool DefaultOpenForm = false;
+
         internal VDialerJournalOptions()
         {
-            string folderId;
-            // OpenSubKey yields null if the key is missing. A using block accepts a null key, so
-            // that null is passed on to each read helper.
+            // OpenSubKey yields null if the key is missing. A using block accepts a null key, and
+            // Load treats a null key as a profile with no stored settings.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Properties.Resources.REG_KEY_JOURNAL))
             {
-                _useDefaultFolder = VDialerConfiguration.GetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_DEFAULT_FOLDER);
-                folderId = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_FOLDER);
-                _subject = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_SUBJECT);
-                _entryType = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_ENTRY_TYPE);
-                _category = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_CATEGORY);
-                _linkContact = VDialerConfiguration.GetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_LINK_CONTACT);
-                _copyCompany = VDialerConfiguration.GetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_COPY_COMPANY);
-                _markPrivate = VDialerConfiguration.GetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_MARK_PRIVATE);
+                Load(key);
+            }
+        }
 
-                _autosave = VDialerConfiguration.GetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_AUTOSAVE);
-                _openForm = VDialerConfiguration.GetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_OPENFORM);
+        /// <summary>
+        /// Fills every setting from the given key. A null key, or a flag missing from the key,
+        /// yields the built-in default for that flag. Strings go through the read helpers, which
+        /// accept a null key.
+        /// </summary>
+        private void Load(RegistryKey key)
+        {
+            _useDefaultFolder = ReadBool(key, Properties.Resources.REG_KEY_JOURNAL_DEFAULT_FOLDER, DefaultUseDefaultFolder);
+            string folderId = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_FOLDER);
+            _subject = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_SUBJECT);
+            _entryType = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_ENTRY_TYPE);
+            _category = VDialerConfiguration.GetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_CATEGORY);
+            _linkContact = ReadBool(key, Properties.Resources.REG_KEY_JOURNAL_LINK_CONTACT, DefaultLinkContact);
+            _copyCompany = ReadBool(key, Properties.Resources.REG_KEY_JOURNAL_COPY_COMPANY, DefaultCopyCompany);
+            _markPrivate = ReadBool(key, Properties.Resources.REG_KEY_JOURNAL_MARK_PRIVATE, DefaultMarkPrivate);
 
-            }
+            _autosave = ReadBool(key, Properties.Resources.REG_KEY_JOURNAL_AUTOSAVE, DefaultAutoSave);
+            _openForm = ReadBool(key, Properties.Resources.REG_KEY_JOURNAL_OPENFORM, DefaultOpenForm);
+
             // An empty id or a set default-folder flag leaves _folder null, so Folder resolves to
             // the default journal folder.
             if (string.IsNullOrEmpty(folderId) || _useDefaultFolder)
@@ -128,14 +148,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Restores the settings a profile without stored settings gets: the built-in flag
+        /// defaults, the default journal folder and the strings the read helpers give for a
+        /// missing key. Only the in-memory copy changes; nothing is written until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Load(null);
+        }
+
         public void Save()
         {
             // Writing goes through GetOrCreateKey, whereas the constructor opens the key read-only
             // with OpenSubKey.
             using (RegistryKey key = VDialerConfiguration.GetOrCreateKey(Properties.Resources.REG_KEY_JOURNAL))
             {
-                // This mirrors the constructor's rule. A null folder or a set default flag stores
-                // an empty id, which the next load turns back into a null _folder.
+                // This mirrors the rule in Load. A null folder or a set default flag stores an
+                // empty id, which the next load turns back into a null _folder.
                 string folderId = (_folder == null || _useDefaultFolder) ? string.Empty : _folder.Id;
                 VDialerConfiguration.SetRegistryBoolValue(key, Properties.Resources.REG_KEY_JOURNAL_DEFAULT_FOLDER, _useDefaultFolder);
                 VDialerConfiguration.SetRegistryStringValue(key, Properties.Resources.REG_KEY_JOURNAL_FOLDER, folderId);
@@ -153,5 +183,16 @@
             }
         }
 
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
+        {
+            // GetValue yields null for a name the key does not hold, so only a value that is
+            // actually stored reaches the read helper and is interpreted as before.
+            if (key == null || key.GetValue(name) == null)
+            {
+                return defaultValue;
+            }
+            return VDialerConfiguration.GetRegistryBoolValue(key, name);
+        }
+
     }
 }
